When a magic card reward is revealed, the level bar gives the wrong picture in two cases. If the reward is what brings the card up to the count for its next level, the bar already shows the upgrade sprite while the counter is still at the old count, which spoils the moment. A card at MAX also gets the upgrade sprite although nothing can be upgraded, and its fill is not a usable number while it animates. The bar should turn upgradable only once the counter gets there, and a MAX card should keep its rarity bar, full throughout.

The level bar on this card is drawn from three things: a sprite, a fill amount and a text. UpdateIntarface sets all three for the opening state, and AnimateProgressBar then moves the fill and the text to the closing state. The text and the fill open from the count before the reward, repeatedCount minus GetAmount(). The sprite does not: it is chosen by comparing repeatedCount itself with repeatedNeededNextLevel. So the three parts of one bar describe two different moments, and that is the first half of the problem.

Take a card with repeatedCount 10, an amount of 3 and a needed count of 10. Today the text opens as "7 / 10" and the fill as 0.7, but 10 < 10 is false, so the sprite is the upgrade one from the first frame. The player sees a bar that announces an upgrade while its own counter says three cards are missing. The comment above that comparison admits as much, so I have to rewrite it along with the condition.

The second half is the card with no next level. A needed count of zero or less is shown as MAX in the text, but neither the sprite choice nor the fill knows about that case. With repeatedCount 5, an amount of 2 and a needed count of 0, the comparison 5 < 0 is false, so a maxed card also wears the upgrade sprite. The later checks that guard UpgradeAvailable do require a positive needed count, so the sprite contradicts the rule the same class applies further down.

The fill for that maxed card is worse. The opening value is 3 divided by 0 in floating point, which is positive infinity, and the final value is infinity as well. Their difference, fillDistance, is therefore not a number, and so is every value the animation computes as initFillAmount plus a share of fillDistance. Unity clamps fillAmount to the range 0 to 1, but a clamp built on comparisons lets a NaN through, so the image is probably handed a NaN for the length of the animation. Only the last assignment, which is infinity again, clamps to a full bar. If the card held nothing before the reward, even the opening value is 0 divided by 0.

Both faults come from the same cause: the rules for "count before this reward", "has a next level" and "has reached it" are spelled out by hand at each use, and the copies disagree. I could patch the sprite condition and put a guard around each division, but that leaves the same expressions scattered across two methods, ready to drift again. I prefer to state each rule once and let the opening state, the animation and the closing state all ask the same questions.

So I want a handful of small private methods next to SetBarToUpgradable: the count before the reward, whether the card is at max level, whether a given count reaches the next level, the fill for a count and the text for a count. The last three take the count as a parameter, because the bar has to be described at the opening count and the final count, and during the animation at the counts in between. None of them needs to be public, and BoxOpenAnimation, which calls Init and RewardFadeout, can go on doing so exactly as it does.

With those in place, the sprite choice asks whether the count before the reward already reaches the next level. For the 10, 3, 10 card that is 7 against 10, so it opens with the rarity bar at 0.7 and "7 / 10". Halfway through, the fill is 0.85 and the counter shows 8, and when the final count of 10 is reached the upgrade check succeeds. SetBarToUpgradable already exists to put the upgrade sprite on the bar, and it is probably called from those same branches; today it just reassigns a sprite that is already there.

There is a third case to keep straight: a card that could be upgraded before this reward arrived. With repeatedCount 12, an amount of 2 and a needed count of 10, the count before is 10, which reaches the next level, so the upgrade sprite is right from the start and stays. I do not want to open every card with the rarity bar and wait for the animation, because that would briefly hide an upgrade the player already had. The upgraded flag still starts as false for such a card, so the UpgradeAvailable notification keeps its present behaviour.

For the maxed card I have to pick a fill, since no ratio exists. A full bar is the natural reading of MAX, and it is also where the present code ends up for a needed count of 0 once infinity is clamped. Returning 1 for any count makes the opening and final values equal, fillDistance becomes 0, and every intermediate value is exactly 1. A negative needed count, which the text also treats as MAX, would today give a negative ratio and so an empty bar; it now reads as full too, which matches its label.

The counter of a maxed card should still move. For the 5, 2, 0 card the text opens as "3 / MAX" and finishes as "5 / MAX", as it does today, because the player has still received two cards. Only the sprite and the fill differ from the present result: the rarity bar instead of the upgrade one, and a steady 1 instead of infinity and NaN.

I leave fills above 1 alone. A card going from 8 to 15 with a needed count of 10 runs from 0.8 to 1.5, and the image clamps the excess. If I clamped the final value myself, the fill would move at a slower rate than the counter, and the bar would look full well after the text had passed 10. Keeping the raw ratio means the bar fills and the counter reaches the needed number together.

The check after the loop matters more than it looks. The counter is truncated, and by the comment there the last frame stops short of 100%, so a reward that lands exactly on the needed count normally does not satisfy the check inside the loop. For the 10, 3, 10 card the counter shows 9 until the end, and the closing check on the full repeatedCount is what succeeds. Now that the opening sprite no longer covers for it, that closing check must use the same rule, which it does.

Some comments have to follow. The one over the sprite choice states the opposite of the new behaviour, and the summary at the top says that the bar fills from the old count to the new one, which is not so for a maxed card whose bar stays full. The worked example of 7, 3 and 10 giving "4 / 10" and 0.4 remains correct, so it can stay, as can the halfway example that refers back to it.

A test should pin the opening sprite, fill and text for four cards: one that falls short, one that this reward completes, one that was already complete, and one at MAX. It should then let the animation finish and check that the completed card has switched to the upgrade sprite and that the MAX card still has its rarity bar. Sampling the MAX card's fillAmount mid-animation and requiring it to be 1 is the most useful single assertion, because that is where NaN appears today. A MAX card with nothing before the reward deserves its own case, as it starts from 0 over 0.

@@ -1,7 +1,9 @@
 /*
  * Shows one magic card won from a box and animates its level progress. Init stores the reward,
  * draws the card and starts three coroutines. The bar and counter fill from the count before this
- * reward to the count after it. Rarity particles are requested from BoxOpenAnimation.
+ * reward to the count after it, and the bar turns upgradable when the needed count is reached. At
+ * max level the bar stays full and only the counter moves. Rarity particles are requested from
+ * BoxOpenAnimation.
  * ProgressRoutine fires the finish_progress trigger once the fill time has passed. The card's
  * repeatedCount is treated as already including this reward, and RewardDidFinish hands control
  * back to BoxOpenAnimation for the next reward.
@@ -45,15 +47,17 @@
 		this.face.sprite = CardImageHelper.GetMagicImage(this.rewardData.cd.id);
 		this.rarityBorder.sprite = CardImageHelper.GetRarityBorderImages((int)this.rewardData.cd.rarity);
 
-        // Compared after the reward is counted, so the upgrade sprite shows at once when this
-        // reward reaches the needed count.
-        if (this.rewardData.cd.repeatedCount < this.rewardData.cd.repeatedNeededNextLevel)
+        int countBefore = this.GetCountBeforeReward();
+
+        // Compared before the reward is counted, like the text and the fill below. When this reward
+        // is the one that reaches the needed count, AnimateProgressBar switches the sprite.
+        if (this.ReachesNextLevel(countBefore))
         {
-            this.levelBar.sprite = CardImageHelper.GetRarityBar((int)this.rewardData.cd.rarity);
+            SetBarToUpgradable();
         }
         else
         {
-            this.levelBar.sprite = CardImageHelper.GetRarityBarUpgradeAvailable();
+            this.levelBar.sprite = CardImageHelper.GetRarityBar((int)this.rewardData.cd.rarity);
         }
         
 		this.mana.text = this.rewardData.cd.mana.ToString();
@@ -63,17 +67,13 @@
 		this.rarity.text = I18NDictionary.Get ("rarity", ((int)this.rewardData.cd.rarity).ToString (), null);
 		this.rarity.color = CardImageHelper.GetRarityTintColor ((int)this.rewardData.cd.rarity);
 		this.levelText.text = I18NDictionary.Get ("info", "user_level", "Level") + " " + this.rewardData.cd.lvl.ToString();
-        string needed = this.rewardData.cd.repeatedNeededNextLevel.ToString();
-        // A needed count of zero or less is shown as MAX.
-        if (this.rewardData.cd.repeatedNeededNextLevel <= 0)
-            needed = "MAX";
 
         // Starts from the count before this reward: repeatedCount 7, amount 3 and needed 10 give
         // "4 / 10" and a fill of 0.4.
-        this.levelBarText.text = (this.rewardData.cd.repeatedCount - this.rewardData.GetAmount()) + " / " + needed;
+        this.levelBarText.text = this.GetBarText(countBefore);
 		this.amountText.text = "x" + this.rewardData.GetAmount().ToString();
 
-		this.levelBar.fillAmount = ((float)this.rewardData.cd.repeatedCount - (float)this.rewardData.GetAmount()) / this.rewardData.cd.repeatedNeededNextLevel;
+		this.levelBar.fillAmount = this.GetBarFill(countBefore);
 
 		StartCoroutine(AnimateProgressBar(GetAnimationTime()));
 		StartCoroutine(RarityParticlesRoutine());
@@ -116,30 +116,29 @@
 	    float completed = 0;
 	    float percentCompleted = 0;
 
-		float initFillAmount = ((float)this.rewardData.cd.repeatedCount - (float)this.rewardData.GetAmount()) / (float)this.rewardData.cd.repeatedNeededNextLevel;
-		float finalFillAmount = ((float)this.rewardData.cd.repeatedCount - (float)this.rewardData.GetAmount() + (float)this.rewardData.GetAmount()) / this.rewardData.cd.repeatedNeededNextLevel;
+		int countBefore = this.GetCountBeforeReward();
+		int amountCompleted = countBefore;
+		// Both ends are 1 at max level, so the distance is 0 and the bar stays full.
+		float initFillAmount = this.GetBarFill(countBefore);
+		float finalFillAmount = this.GetBarFill(this.rewardData.cd.repeatedCount);
 		float fillDistance = finalFillAmount - initFillAmount;
-		int amountCompleted = this.rewardData.cd.repeatedCount - this.rewardData.GetAmount();
 
 		bool upgraded = false;
 
 		FindObjectOfType<BoxOpenAnimation> ().NewCardAnim (this.rewardData);
 
-		string neededText = this.rewardData.cd.repeatedNeededNextLevel.ToString();
-		if (this.rewardData.cd.repeatedNeededNextLevel <= 0)
-			neededText = "MAX";
 	    // Progress is elapsed time over duration, and the counter is truncated: with the numbers
 	    // above, halfway gives 4 + 1.5 = 5.5, shown as 5.
 	    while (Time.time < initTime + timeDuration){
 		    completed = initTime + timeDuration - Time.time;
 		    percentCompleted = 1 - (completed / timeDuration);
 		    this.levelBar.fillAmount = initFillAmount + (percentCompleted * fillDistance);
-		    amountCompleted = (int) (this.rewardData.cd.repeatedCount - this.rewardData.GetAmount() + (percentCompleted * this.rewardData.GetAmount()));
-			this.levelBarText.text = amountCompleted + " / " + neededText;
+		    amountCompleted = (int) (countBefore + (percentCompleted * this.rewardData.GetAmount()));
+			this.levelBarText.text = this.GetBarText(amountCompleted);
 
 		    // The upgraded flag makes UpgradeAvailable fire at most once, when the counter first
 		    // reaches a positive needed count.
-		    if (!upgraded && amountCompleted >= this.rewardData.cd.repeatedNeededNextLevel && this.rewardData.cd.repeatedNeededNextLevel > 0)
+		    if (!upgraded && this.ReachesNextLevel(amountCompleted))
 		    {
 
 			    upgraded = true;
@@ -153,10 +152,11 @@
 		// Snaps to the exact final fill and count, because the loop's last frame stops short of
 		// 100%.
 		this.levelBar.fillAmount = finalFillAmount;
-		this.levelBarText.text = (this.rewardData.cd.repeatedCount - this.rewardData.GetAmount() + this.rewardData.GetAmount()) + " / " + neededText;
-
-		// Covers runs where the loop never reached the needed count, such as a zero duration.
-		if (!upgraded && this.rewardData.cd.repeatedCount >= this.rewardData.cd.repeatedNeededNextLevel && this.rewardData.cd.repeatedNeededNextLevel > 0)
+		this.levelBarText.text = this.GetBarText(this.rewardData.cd.repeatedCount);
+
+		// Covers runs where the loop never reached the needed count, such as a zero duration or a
+		// reward that lands exactly on it.
+		if (!upgraded && this.ReachesNextLevel(this.rewardData.cd.repeatedCount))
 		{
 
 			upgraded = true;
@@ -173,6 +173,46 @@
 	{		
 		FindObjectOfType<BoxOpenAnimation> ().StartOpenNextReward ();
 		this.gameObject.SetActive (false);		
+	}
+
+	/// <summary>
+	/// repeatedCount already includes this reward, so the amount is taken off again.
+	/// </summary>
+	private int GetCountBeforeReward()
+	{
+		return this.rewardData.cd.repeatedCount - this.rewardData.GetAmount();
+	}
+
+	/// <summary>
+	/// A needed count of zero or less means there is no next level.
+	/// </summary>
+	private bool IsMaxLevel()
+	{
+		return this.rewardData.cd.repeatedNeededNextLevel <= 0;
+	}
+
+	private bool ReachesNextLevel(int count)
+	{
+		return !this.IsMaxLevel() && count >= this.rewardData.cd.repeatedNeededNextLevel;
+	}
+
+	/// <summary>
+	/// Share of the needed count, or a full bar at max level, where there is nothing to divide by.
+	/// Can exceed 1 when the count is past the needed one; the Image clamps it.
+	/// </summary>
+	private float GetBarFill(int count)
+	{
+		if (this.IsMaxLevel())
+			return 1f;
+		return (float)count / (float)this.rewardData.cd.repeatedNeededNextLevel;
+	}
+
+	private string GetBarText(int count)
+	{
+		string needed = this.rewardData.cd.repeatedNeededNextLevel.ToString();
+		if (this.IsMaxLevel())
+			needed = "MAX";
+		return count + " / " + needed;
 	}
 
 	private void SetBarToUpgradable()
